When an operator adjusts a head, the confirmation only asks "Start?". It does not say which axis set will move or which X, Y, Z and D values were read from the boxes, so a mistyped or misread number goes unnoticed until the hardware moves. The confirmation should show the axis set and the positions exactly as the program understood them, and the finished message should repeat that target next to success or failure. When a position is not a number, the message should also say which field is wrong and what was typed there.

The adjust button drives real axes, and the confirmation box is the last moment at which an operator can stop a wrong move. At present that box says "Start?" under the caption "Adjustment" and nothing more. By then the code holds the four parsed floats and has already looked up the axis set, so it knows exactly what it is about to do, yet it asks for approval without saying so. The operator has to look back at the text boxes and the head list and trust that the program read them the same way.

That trust is not always justified. The parsing uses the current culture, and the plain `float.TryParse` overload accepts group separators. With US English settings, an X box holding "1,5" parses successfully as 15, not 1.5. With German settings, "1.5" meets the same fate. Nothing fails, so no error appears, and "Start?" gives no hint that the target is ten times what was meant. Showing the parsed number, not the typed text, is what makes this visible.

I considered tightening the parse instead, by forbidding group separators or forcing the invariant culture. That would change which inputs are accepted, and someone on a comma-decimal machine who types "1,5" correctly today would be refused or misread. The need here is for the operator to see the interpretation before approving it, so the accepted formats stay as they are and the confirmation tells the truth about them.

The bad-number case has a related gap. All four parses sit in one condition, joined by `||`, and share the message "Position is not a valid number!". The condition knows which field stopped it, but that knowledge is lost by the time the message is shown. I move the parse and its message into `TryParseAdjustPosition`, which takes the text, the axis name and an out value. The handler keeps the same short-circuit chain, so the first failing field still ends the attempt and only one box appears, now naming that field.

The tempting next step is to fold the empty checks into that same helper. I leave them alone because they run ahead of the parsing. Merging them would alter which message wins when, for example, X holds letters and D is blank: today the blank D is reported first. The helper also takes a plain string and not a control, which is all it needs and keeps it independent of the particular boxes.

For the display text I add `DescribeAdjustTarget`, which formats the axis set number and the four floats, one per line. The number shown should be the one used for the lookup, so I read `head.SelectedIndex + 1` once into `axisSetNumber` and use it for both `GetAxisSet` and the text. I label it "Axis set" and not "Head", because that is literally what the value selects; whether operators see the same numbering in the head list still has to be checked. The mapping itself does not move: index 0 is still set 1.

The result message needs the same text for a different reason. The move runs on a worker thread while the UI thread stays free, and nothing around the confirmation or the result disables the boxes or the head list. An operator can probably type the next position while the axes are travelling, so by the time "Success" or "Fail" appears, the screen may no longer match the move being reported. Building the description once, before the confirmation, and keeping it in a local means the final message describes the move that was approved. I word it as a target, because after a failure the axes may have stopped somewhere else.

Take the second head with X "1,5", Y "80", Z "3" and D "0" under US English settings. Today the box reads "Start?". With the new lines it reads "Axis set 2 target:", then "X = 15", "Y = 80", "Z = 3", "D = 0", and "Start?" at the end, so the 15 stands out and the operator can cancel. Now take X "12.5" and Y "8O", with a letter O. Today the message is "Position is not a valid number!"; afterwards it is Y position is not a valid number: "8O". The quotes also help when a box holds only spaces, which the parse rejects and which would otherwise look like nothing at all.

Formatting goes through `string.Format` with the current culture, matching the parse, so a decimal comma machine shows a decimal comma. The default float format writes no group separators, so a misread one cannot reappear and disguise the value. On some runtimes very long inputs show rounded to about seven significant digits, which is close to what a float holds anyway.

The caption, the OK and Cancel buttons and the wording "Selecting Finished！" with its success or failure suffix remain, and the control is still built through its parameterless constructor. The header comment describes the flow, so it has to mention the richer messages. Tests should pin the description for a known set of floats, the group separator case under a fixed culture, and the named field when Y is bad. Because both helpers are private and one opens a message box, that probably means reflection or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Handles the adjust button, which moves the selected head's axis set to X, Y, Z and D positions
  * typed into four text boxes. It checks that no move is running, validates and parses the inputs,
- * and looks up the axis set. It then marks the arm and action type on the shared axes component
- * and asks for confirmation. The blocking move runs on a worker thread, guarded by isMoving.
+ * naming the field when one is not a number, and looks up the axis set. It then marks the arm and
+ * action type on the shared axes component and asks for confirmation, showing the axis set and the
+ * positions as they were parsed. The blocking move runs on a worker thread, guarded by isMoving,
+ * and the result message repeats the target.
  */
 using PropertyChanged;
 using System;
@@ -22,6 +24,36 @@
     /// </summary>
     public partial class DeviceCalibrationNucleicAcid_1 : UserControl
     {
+        /// <summary>
+        /// Parses one typed position with the current culture's number format. On failure it tells
+        /// the operator which field is wrong and what was typed there.
+        /// </summary>
+        private static bool TryParseAdjustPosition(string text, string axisName, out float position)
+        {
+            if (float.TryParse(text, out position))
+            {
+                return true;
+            }
+            MessageBox.Show(axisName + " position is not a valid number: \"" + text + "\"");
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the target of an adjust move, one axis per line. It shows the parsed values
+        /// rather than the typed text, so a misread separator can be noticed.
+        /// </summary>
+        private static string DescribeAdjustTarget(int axisSetNumber, float x, float y, float z, float d)
+        {
+            return string.Format(
+                "Axis set {1} target:{0}X = {2}{0}Y = {3}{0}Z = {4}{0}D = {5}",
+                Environment.NewLine,
+                axisSetNumber,
+                x,
+                y,
+                z,
+                d);
+        }
+
         private async void NucleicAcid_adjust_Click(object sender, RoutedEventArgs e)
         {
             // isMoving is set just before the move and cleared after it, so a second click during
@@ -56,18 +88,18 @@
                 MessageBox.Show("D position is empty!");
                 return;
             }
-            // Parsing stops at the first field that fails and uses the current culture's number
-            // format.
-            if (!float.TryParse(tbXDestPos.Text, out targetX)
-                || !float.TryParse(tbYDestPos.Text, out targetY)
-                || !float.TryParse(tbZDestPos.Text, out targetZ)
-                || !float.TryParse(tbDDestPos.Text, out targetD))
+            // Parsing stops at the first field that fails; the helper has already shown the
+            // message for that field.
+            if (!TryParseAdjustPosition(tbXDestPos.Text, "X", out targetX)
+                || !TryParseAdjustPosition(tbYDestPos.Text, "Y", out targetY)
+                || !TryParseAdjustPosition(tbZDestPos.Text, "Z", out targetZ)
+                || !TryParseAdjustPosition(tbDDestPos.Text, "D", out targetD))
             {
-                MessageBox.Show("Position is not a valid number!");
                 return;
             }
             // Head list index 0 maps to axis set 1, index 1 to set 2, and so on.
-            var leaderArmAxes = (DriverLibrary.AxisSet)axesComp.GetAxisSet(head.SelectedIndex + 1);
+            int axisSetNumber = head.SelectedIndex + 1;
+            var leaderArmAxes = (DriverLibrary.AxisSet)axesComp.GetAxisSet(axisSetNumber);
             if (leaderArmAxes == null)
             {
                 MessageBox.Show("Operation fails!");
@@ -77,7 +109,10 @@
             axesComp.CurrentMoveArmID = 1;
             //CurrentActionType是为了区分最终实现哪种操作，=0是直接操作轴，=1是微流控
             axesComp.CurrentActionType = 0;
-            if (MessageBox.Show("Start?", "Adjustment", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            // Built once and kept for the result message, because the text boxes and the head list
+            // may hold other values by the time the move ends.
+            string targetText = DescribeAdjustTarget(axisSetNumber, targetX, targetY, targetZ, targetD);
+            if (MessageBox.Show(targetText + Environment.NewLine + "Start?", "Adjustment", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
@@ -90,7 +125,8 @@
             });
             // The await resumes on the UI thread, so the flag reset and the message box run there.
             isMoving = false;
-            MessageBox.Show("Selecting Finished！" + (moveSucceeded ? "Success" : "Fail"));
+            MessageBox.Show("Selecting Finished！" + (moveSucceeded ? "Success" : "Fail")
+                + Environment.NewLine + targetText);
         }
     }
 }
